A stop or pause requested while the last class of an assembly is being instrumented is ignored, and the modified file is written anyway. Such a request should take effect before anything is written, also for an assembly without classes, so that a stopped run leaves no output.

The loop calls pauseIfNecessary and then shouldStop at the top of each pass, before transformOneClass. That covers a request made during any class except the last. Once the last class is done, the foreach ends, nothing asks again, and control goes straight to WritePEFile. The existing comment says requests are honoured between classes, which is accurate but leaves out the moment that matters most: the step that actually produces output.

Take three classes with a stop requested while the third is being transformed. Today shouldStop is asked three times, answers false each time, and WritePEFile(false) runs. With the extra check it is asked a fourth time, answers true, and the method returns before the write, after reporting finishAborted for the source assembly and calling cancel. With zero classes the loop body never runs, so today a pending stop is never noticed at all; the check after the loop catches that as well.

I put the check after the loop rather than at the end of the loop body. At the end of the body it would still miss the empty assembly, and it would ask twice between every pair of classes. Breaking out of the loop and sharing one abort block would need a flag to remember why the loop ended, so I prefer to repeat the few abort lines. They should match what the loop's own stop branch does, so that both stops look the same to the log and the base class. The pause comes first, as in the loop, because a user may pause during the last class and then decide to stop.

A stop that arrives once WritePEFile has begun is still not honoured, and I leave that alone. A test should request a stop during the last of several classes, and again with no classes, and assert that no output file appears and the archive is reported aborted. Without any request, the file must still be written once.

@@ -204,8 +204,8 @@
             {
                 foreach (ClassDef nextClass in classArray)
                 {
-                    // Pause and stop requests are honoured between classes, never in the middle of
-                    // one.
+                    // Pause and stop requests are honoured before each class, never in the middle
+                    // of one, and once more after the loop, before the file is written.
                     this.pauseIfNecessary();
 
                     if (this.shouldStop())
@@ -224,6 +224,21 @@
                     transformOneClass(nextClass);
                 }
 
+                // The loop does not see a request made during the last class, or any request when
+                // there are no classes, so ask again before the output is produced.
+                this.pauseIfNecessary();
+
+                if (this.shouldStop())
+                {
+                    if (log != null)
+                    {
+                        log.finishAborted(fSourceAssemblyFileInfo.FullName);
+                    }
+
+                    cancel();
+                    return;
+                }
+
                 // Written only once, after every class has been transformed in memory, since all
                 // per-class compilers share this one PE file.
                 fSourcePEFile.WritePEFile(false);
